DescribeProof is the only way to find out which slot of a SiaProofSet a proof fills, and it answers in translated text. Each recognised slot goes straight to its localized title, so the builder has no language-independent name for the slot, and two slots whose titles read alike in some language cannot be told apart. Make the slot identifiable inside the builder by its existing resource key, for every proof type handled today. Titles, the order in which slots are tried and the "-" for an unplaced or null proof must stay exactly as they are.

DescribeProof does two jobs in one pass. It works out which slot of the proof set holds the given proof, and it words the answer for a report row. The two are joined in every branch: as soon as IsSameProof succeeds, the local x receives LocalizeProofTitle of a literal key. That happens in twenty-one places, from "Report.ConcreteEdgeProof" down to "Report.LongReinfGirderProof". What comes out at the end is only the text, and the key that identified the slot is gone.

The loss matters because the text is the less stable of the two. It depends on the language resources, while the key is fixed in the code. If a translation words "Report.SteelHorizontalProof" and "Report.SteelVerticalProof" the same way, the method returns equal strings for two different slots, and nothing in the return value separates them again. The literal key would, since all twenty-one are distinct.

There is a hint that this distinction has a use. ReportDataSetPreparation calls DescribeProof for a proof from ProofsLeft and puts the result in a string called key, then calls it again for a proof from ProofsRight. Probably the titles serve there to bring the two sides together, though that has to be checked before anything is changed on that side. I leave those calls alone; what I want here is for the key to exist as an answer of its own.

So I put the recognition into a method named FindProofTitleKey, which takes the same proof set and proof and returns the resource key, or null if no slot matches. DescribeProof keeps its signature and becomes the wording step: it asks for the key, returns "-" when the key is null, and otherwise passes the key to LocalizeProofTitle. The callers go on calling the same method with the same arguments and receive the same kind of string.

Null is the right signal for no slot. Returning "-" from the new method would mix a display placeholder into a set of resource keys, and every user of the key would have to know that one value is not a key at all. With null, the dash appears in one expression in DescribeProof, which is also the only place that cares how an unplaced proof looks in a row.

I consider a static table that pairs a proof type, a slot reader and a key, looped over once. It would be shorter, but the readers are called here as plain members of the builder, and a static table would have to reach them through an instance or build its delegates for each call. It would also need a careful rule to stop after the first matching type. The existing chain of type tests already says that directly, so I keep it.

Another option is to have the recognition hand back the title and the key together, through an out parameter. That would change what the existing calls look like, or need a second overload, and it would still translate text for someone who wants only the key. Two small questions answered by two methods are easier to use than one method answering both.

Within the blocks that try several slots, each slot now takes four lines: a condition, two braces and an assignment. Once the assignment shrinks to a literal key, that layout is mostly braces. I write those blocks as one conditional expression, with a slot and its key on each line and null as the last arm. The nine SuspReinfSteelProof slots then read as nine pairs, and a key attached to the wrong position stands out. The types with a single slot keep their plain if and simply return the key.

Order is the thing to be careful with. A conditional expression evaluates from the top and stops at the first true condition, just as the else-if chain does, so a slot accessor further down is still not called once an earlier slot matches. The end of wall strut slot therefore still wins over the horizontal one when the same object sits in both, and the girder slot read through ReadSiaSuspReinfGirder is still compared last.

Take a proof that equals only the horizontal strut slot. Today the comparison with GetSiaConcreteStrutEndOfWall fails, the one with GetSiaConcreteStrutHorizontal succeeds, x becomes the localized text for "Report.ConcreteStrutHorizontalProof", and that text is returned. Afterwards the same two comparisons run in the same order, FindProofTitleKey returns "Report.ConcreteStrutHorizontalProof", and DescribeProof localizes exactly that key. The row is the same, and the key is now available on its own.

Take next a suspended reinforcement proof that is in none of its nine slots. Today all nine comparisons fail, x keeps the "-" it starts with, and "-" is returned. Afterwards the same nine comparisons fail, the expression ends in null, and DescribeProof turns that into "-". A null proof passes no type test, so it runs through to the final return null and also gives "-". In neither case is LocalizeProofTitle called, before or after.

Some smaller points follow from the split. The attribute that prevents inlining stays on DescribeProof, since it concerns that method and its callers; the new method has no need of it. The file's opening comment has to say which method recognises and which one words. The remark about a LongReinfGirderProof that keeps the "-" also needs new wording, because in that block there is no longer a dash to keep, only a missing key.

The new method is private, like DescribeProof, which is enough for the other parts of this partial class and promises nothing outside it. The keys themselves are copied unchanged. They are names in the language resources, so a slip in one of them would probably show up as a wrong or missing title rather than as a compile error, and each one deserves a comparison with its present literal.

A test should fill one slot at a time with a distinct proof and check that the key matches that slot, for all twenty-one, because a swapped pair among the eight numbered positions is the likeliest mistake. It should also place one object in both strut slots and expect the end of wall key, and expect a null key together with a "-" title for an unplaced proof and for null. Finally, it should check that each title equals the localized text of the key found.

@@ -1,6 +1,7 @@
 /*
  * Turns one proof from a SIA proof set into the localized title shown in a report row.
- * DescribeProof first narrows the proof by its runtime type, then compares it with the proof set's
+ * DescribeProof asks FindProofTitleKey which slot the proof fills and words the answer.
+ * FindProofTitleKey first narrows the proof by its runtime type, then compares it with the proof set's
  * slots for that type, which it reads through the Get and Read accessors. IsSameProof does each
  * comparison. The first slot that holds an equal proof picks a resource key, and
  * LocalizeProofTitle turns that key into text through the shared Localizer.
@@ -15,131 +16,92 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private string DescribeProof(TelvoZo.Fensanor.Entities.SiaProofSet proofSet, TelvoZo.Fensanor.Entities.IProof proof)
         {
-            // The "-" placeholder is kept when the type check passes but no slot equals the proof,
-            // and also when proof is null, because null fails every is test.
-            string x = "-";
+            // The "-" placeholder stands for every proof without a key, a null proof included.
+            string titleKey = FindProofTitleKey(proofSet, proof);
+            return titleKey == null ? "-" : LocalizeProofTitle(titleKey);
+        }
 
+        /// <summary>
+        /// Returns the resource key of the first slot that holds an equal proof. The key does not
+        /// depend on the report language. The result is null when the type check passes but no slot
+        /// equals the proof, and also when proof is null, because null fails every is test.
+        /// </summary>
+        private string FindProofTitleKey(TelvoZo.Fensanor.Entities.SiaProofSet proofSet, TelvoZo.Fensanor.Entities.IProof proof)
+        {
             // The type tests run from top to bottom and only the block of the first matching type
             // is tried, so a proof that passes an earlier test never reaches a later block.
             if (proof is TelvoZo.Fensanor.Entities.ConcreteEdgeProof)
             {
                 if (IsSameProof(GetSiaConcreteEdge(proofSet), proof))
                 {
-                    x = LocalizeProofTitle("Report.ConcreteEdgeProof");
+                    return "Report.ConcreteEdgeProof";
                 }
             }
             else if (proof is TelvoZo.Fensanor.Entities.SiaConcreteLongReinfProof)
             {
                 if (IsSameProof(GetSiaConcreteLongReinf(proofSet), proof))
                 {
-                    x = LocalizeProofTitle("Report.ConcreteLongReinfProof");
+                    return "Report.ConcreteLongReinfProof";
                 }
             }
             else if (proof is TelvoZo.Fensanor.Entities.ConcreteLoopReinfProof)
             {
                 if (IsSameProof(GetSiaConcreteLoopReinf(proofSet), proof))
                 {
-                    x = LocalizeProofTitle("Report.ConcreteLoopReinfProof");
+                    return "Report.ConcreteLoopReinfProof";
                 }
             }
             else if (proof is TelvoZo.Fensanor.Entities.ConcreteStrutEndOfWallProof)
             {
                 // Two slots share this type; end of wall is compared before horizontal, so if one
                 // object sits in both slots the end of wall title is used.
-                if (IsSameProof(GetSiaConcreteStrutEndOfWall(proofSet), proof))
-                {
-                    x = LocalizeProofTitle("Report.ConcreteStrutEndOfWallProof");
-                }
-                else if (IsSameProof(GetSiaConcreteStrutHorizontal(proofSet), proof))
-                {
-                    x = LocalizeProofTitle("Report.ConcreteStrutHorizontalProof");
-                }
+                return IsSameProof(GetSiaConcreteStrutEndOfWall(proofSet), proof) ? "Report.ConcreteStrutEndOfWallProof"
+                    : IsSameProof(GetSiaConcreteStrutHorizontal(proofSet), proof) ? "Report.ConcreteStrutHorizontalProof"
+                    : null;
             }
             else if (proof is TelvoZo.Fensanor.Entities.FaceOfWallProof)
             {
                 // Four slots share this type and are compared in the order shown; the first equal
                 // slot decides the title.
-                if (IsSameProof(GetSiaConcreteStrutFaceOfWall(proofSet), proof))
-                {
-                    x = LocalizeProofTitle("Report.ConcreteStrutFaceOfWallProof");
-                }
-                else if (IsSameProof(GetSiaHorizontalReinfFaceOfWall(proofSet), proof))
-                {
-                    x = LocalizeProofTitle("Report.HorizontalReinfFaceOfWallProof");
-                }
-                else if (IsSameProof(GetSiaStructSafetyFaceOfWall(proofSet), proof))
-                {
-                    x = LocalizeProofTitle("Report.StructSafetyFaceOfWallProof");
-                }
-                else if (IsSameProof(GetSiaVerticalReinfFaceOfWall(proofSet), proof))
-                {
-                    x = LocalizeProofTitle("Report.VerticalReinfFaceOfWallProof");
-                }
+                return IsSameProof(GetSiaConcreteStrutFaceOfWall(proofSet), proof) ? "Report.ConcreteStrutFaceOfWallProof"
+                    : IsSameProof(GetSiaHorizontalReinfFaceOfWall(proofSet), proof) ? "Report.HorizontalReinfFaceOfWallProof"
+                    : IsSameProof(GetSiaStructSafetyFaceOfWall(proofSet), proof) ? "Report.StructSafetyFaceOfWallProof"
+                    : IsSameProof(GetSiaVerticalReinfFaceOfWall(proofSet), proof) ? "Report.VerticalReinfFaceOfWallProof"
+                    : null;
             }
             else if (proof is TelvoZo.Fensanor.Entities.SteelProof)
             {
-                if (IsSameProof(GetSiaSteelHorizontal(proofSet), proof))
-                {
-                    x = LocalizeProofTitle("Report.SteelHorizontalProof");
-                }
-                else if (IsSameProof(GetSiaSteelVertical(proofSet), proof))
-                {
-                    x = LocalizeProofTitle("Report.SteelVerticalProof");
-                }
+                return IsSameProof(GetSiaSteelHorizontal(proofSet), proof) ? "Report.SteelHorizontalProof"
+                    : IsSameProof(GetSiaSteelVertical(proofSet), proof) ? "Report.SteelVerticalProof"
+                    : null;
             }
             else if (proof is TelvoZo.Fensanor.Entities.SuspReinfSteelProof)
             {
                 // Nine slots share this type: four end of wall positions, four horizontal
                 // positions and then the suspended girder slot, which is read through
                 // ReadSiaSuspReinfGirder and compared last.
-                if (IsSameProof(GetSiaSuspReinfEndOfWallPos1(proofSet), proof))
-                {
-                    x = LocalizeProofTitle("Report.SuspReinfEndOfWallPos1Proof");
-                }
-                else if (IsSameProof(GetSiaSuspReinfEndOfWallPos2(proofSet), proof))
-                {
-                    x = LocalizeProofTitle("Report.SuspReinfEndOfWallPos2Proof");
-                }
-                else if (IsSameProof(GetSiaSuspReinfEndOfWallPos3(proofSet), proof))
-                {
-                    x = LocalizeProofTitle("Report.SuspReinfEndOfWallPos3Proof");
-                }
-                else if (IsSameProof(GetSiaSuspReinfEndOfWallPos4(proofSet), proof))
-                {
-                    x = LocalizeProofTitle("Report.SuspReinfEndOfWallPos4Proof");
-                }
-                else if (IsSameProof(GetSiaSuspReinfHorizontalPos1(proofSet), proof))
-                {
-                    x = LocalizeProofTitle("Report.SuspReinfHorizontalPos1Proof");
-                }
-                else if (IsSameProof(GetSiaSuspReinfHorizontalPos2(proofSet), proof))
-                {
-                    x = LocalizeProofTitle("Report.SuspReinfHorizontalPos2Proof");
-                }
-                else if (IsSameProof(GetSiaSuspReinfHorizontalPos3(proofSet), proof))
-                {
-                    x = LocalizeProofTitle("Report.SuspReinfHorizontalPos3Proof");
-                }
-                else if (IsSameProof(GetSiaSuspReinfHorizontalPos4(proofSet), proof))
-                {
-                    x = LocalizeProofTitle("Report.SuspReinfHorizontalPos4Proof");
-                }
-                else if (IsSameProof(ReadSiaSuspReinfGirder(proofSet), proof))
-                {
-                    x = LocalizeProofTitle("Report.SuspendedGirderProof");
-                }
+                return IsSameProof(GetSiaSuspReinfEndOfWallPos1(proofSet), proof) ? "Report.SuspReinfEndOfWallPos1Proof"
+                    : IsSameProof(GetSiaSuspReinfEndOfWallPos2(proofSet), proof) ? "Report.SuspReinfEndOfWallPos2Proof"
+                    : IsSameProof(GetSiaSuspReinfEndOfWallPos3(proofSet), proof) ? "Report.SuspReinfEndOfWallPos3Proof"
+                    : IsSameProof(GetSiaSuspReinfEndOfWallPos4(proofSet), proof) ? "Report.SuspReinfEndOfWallPos4Proof"
+                    : IsSameProof(GetSiaSuspReinfHorizontalPos1(proofSet), proof) ? "Report.SuspReinfHorizontalPos1Proof"
+                    : IsSameProof(GetSiaSuspReinfHorizontalPos2(proofSet), proof) ? "Report.SuspReinfHorizontalPos2Proof"
+                    : IsSameProof(GetSiaSuspReinfHorizontalPos3(proofSet), proof) ? "Report.SuspReinfHorizontalPos3Proof"
+                    : IsSameProof(GetSiaSuspReinfHorizontalPos4(proofSet), proof) ? "Report.SuspReinfHorizontalPos4Proof"
+                    : IsSameProof(ReadSiaSuspReinfGirder(proofSet), proof) ? "Report.SuspendedGirderProof"
+                    : null;
             }
             else if (proof is TelvoZo.Fensanor.Entities.LongReinfGirderProof)
             {
                 // This is the only slot tried for this type, so a proof of this type that is not
-                // in it keeps the "-".
+                // in it has no key and is titled "-".
                 if (IsSameProof(ReadSiaLongReinfGirder(proofSet), proof))
                 {
-                    x = LocalizeProofTitle("Report.LongReinfGirderProof");
+                    return "Report.LongReinfGirderProof";
                 }
             }
 
-            return x;
+            return null;
         }
 
         /// <summary>
